Loading a turret's full stats re-formats the same row id string for every one of its 21 column lookups. This happens each time a turret's data is loaded. The row id should be built once per load, with exactly the same values returned as today.

GetDataByTypeAndLevel fills a new TurretData by calling 21 static getters in turn. Each getter does its own string.Format("{0}_{1}", (int)type, level) and then asks DatabaseManager.Instance for one column. The type and level never change within one call, so all 21 format calls produce the same string. Each call also boxes two ints and parses the format string again, and each result is immediately garbage. The doc comment above the method already admits this. This method is probably the one used whenever a turret is placed or upgraded, so the waste adds up in a frequently hit path.

The obvious fix is to format the id once at the top of the method and have each initializer ask the database directly with that id and the same column name and accessor the matching getter uses. That means GetFloat for everything except MaxAffectEnemies, which goes through GetInt. I am not adding id-taking overloads of all the public getters. That would double the getter surface for one caller. The getters stay as they are, because panels and buttons call GetCost, GetUnlockChapter, GetName and GetDesc on their own. I am also not keeping any id or row alive between calls. Hoisting the id inside one call removes the waste without any state to invalidate.

The initializers keep their order, so the database is read in the same sequence as before. The column names are copied letter for letter from the getters, so nothing changes for a missing row: every cell still converts to 0 and the instance is still all zeros. An unconvertible float cell still yields float.MinValue. MaxAffectEnemies still rounds to even through GetInt. The method's doc comment has to change because it describes the repeated id building that goes away.

For example, a type whose enum value is 3 at level 2 currently formats "3_2" 21 times. Afterwards it formats "3_2" once and passes it to all 21 lookups, with identical field values. A test loading the crystal turret at level 2 should still see PhysicAtk 140, ProjectileVelocity 20 and MagicAtk 0.

@@ -210,35 +210,36 @@
     }
 
     /// <summary>
-    /// Issues 21 separate lookups, each rebuilding the same row id string, with no caching of the
-    /// row between them; an unknown type or level gives an instance of zeros, because every missing
-    /// cell converts to 0.
+    /// Builds the row id once and reuses it for all 21 lookups, in the same column order and with
+    /// the same conversions as the single getters; an unknown type or level gives an instance of
+    /// zeros, because every missing cell converts to 0.
     /// </summary>
     public static TurretData GetDataByTypeAndLevel(TurretType type, int level)
     {
+        string id = string.Format("{0}_{1}", (int)type, level);
         return new TurretData
             {
-                ProjectileVelocity = GetProjectileVelocity(type, level),
-                PhysicAtk = GetPhysicAtk(type, level),
-                MagicAtk = GetMagicAtk(type, level),
-                RealAtk = GetRealAtk(type, level),
-                AttackInterval = GetAttackInterval(type, level),
-                ContinueDamagePercentage = GetContinueDamagePercentage(type, level),
-                ContinueDamageDuration = GetContinueDamageDuration(type, level),
-                SpeedDown = GetSpeedDown(type, level),
-                SpeedDownDuration = GetSpeedDownDuration(type, level),
-                KnockbackDistance = GetKnockbackDistance(type, level),
-                DefDown = GetDefDown(type, level),
-                DefDownDuration = GetDefDownDuration(type, level),
-                DoubleShootRate = GetDoubleShootRate(type, level),
-                StraightHitLength = GetStraightHitLength(type, level),
-                ExplosionRadius = GetExplosionRadius(type, level),
-                ShockRate = GetShockRate(type, level),
-                ShockDuration = GetShockDuration(type, level),
-                MaxAffectEnemies = GetMaxAffectEnemies(type, level),
-                CriticalRate = GetCriticalRate(type, level),
-                CriticalDamage = GetCriticalDamage(type, level),
-                KillTime = GetKillTime(type, level)
+                ProjectileVelocity = DatabaseManager.Instance.GetFloat(TURRETS, id, "ProjectileVelocity"),
+                PhysicAtk = DatabaseManager.Instance.GetFloat(TURRETS, id, "PhysicAtk"),
+                MagicAtk = DatabaseManager.Instance.GetFloat(TURRETS, id, "MagicAtk"),
+                RealAtk = DatabaseManager.Instance.GetFloat(TURRETS, id, "RealAtk"),
+                AttackInterval = DatabaseManager.Instance.GetFloat(TURRETS, id, "AttackInterval"),
+                ContinueDamagePercentage = DatabaseManager.Instance.GetFloat(TURRETS, id, "ContinueDamagePercentage"),
+                ContinueDamageDuration = DatabaseManager.Instance.GetFloat(TURRETS, id, "ContinueDamageDuration"),
+                SpeedDown = DatabaseManager.Instance.GetFloat(TURRETS, id, "SpeedDown"),
+                SpeedDownDuration = DatabaseManager.Instance.GetFloat(TURRETS, id, "SpeedDownDuration"),
+                KnockbackDistance = DatabaseManager.Instance.GetFloat(TURRETS, id, "KnockbackDistance"),
+                DefDown = DatabaseManager.Instance.GetFloat(TURRETS, id, "DefDown"),
+                DefDownDuration = DatabaseManager.Instance.GetFloat(TURRETS, id, "DefDownDuration"),
+                DoubleShootRate = DatabaseManager.Instance.GetFloat(TURRETS, id, "DoubleShootRate"),
+                StraightHitLength = DatabaseManager.Instance.GetFloat(TURRETS, id, "StraightHitLength"),
+                ExplosionRadius = DatabaseManager.Instance.GetFloat(TURRETS, id, "ExplosionRadius"),
+                ShockRate = DatabaseManager.Instance.GetFloat(TURRETS, id, "ShockRate"),
+                ShockDuration = DatabaseManager.Instance.GetFloat(TURRETS, id, "ShockDuration"),
+                MaxAffectEnemies = DatabaseManager.Instance.GetInt(TURRETS, id, "MaxAffectEnemies"),
+                CriticalRate = DatabaseManager.Instance.GetFloat(TURRETS, id, "CriticalRate"),
+                CriticalDamage = DatabaseManager.Instance.GetFloat(TURRETS, id, "CriticalDamage"),
+                KillTime = DatabaseManager.Instance.GetFloat(TURRETS, id, "KillTime")
 
             };
     }
